The wrapper for native linear dimensions spells out the handling of its read and write pointers separately in each constructor, in the re-aiming method, in the clearing method and in disposal. The two public wrapping overloads also repeat the same decisions. The constructors carry cleanup scaffolding around plain assignments, and the documentation of doDelete promises a deletion that const wrapping never requests.

Please restructure this so each rule is stated once and the documentation is truthful. Callers must keep the same signatures, results, ownership and disposal order, because a later mismatch here means a stale or wrongly writable native pointer.

The class keeps two pointers to one native object. m_cptr is the one for reading, and m_ptr is the writable one, which stays null on a const wrapper. That rule is simple, yet it is written out by hand in five places: both constructors, SetPointers, ClearPointers and Dispose. Anyone who changes how the pair is kept has to find all five and get each of them right.

The constructors are the heaviest part. Each sets a success flag to false, opens a try, makes two field assignments, sets the flag to true, and calls base.Dispose(true) from a finally if the flag is still false. Two assignments of pointer values to fields of the object under construction have no ordinary way to fail. The scaffolding hides the only thing that differs in what the constructor bodies store, which is whether m_ptr receives null or the incoming pointer.

I want one small private method that takes the read pointer and the write pointer and stores them. The const constructor then passes ptr and null, the writable one passes ptr twice, and the difference can be read at a glance. ClearPointers becomes the same call with two nulls. I call it SetOwnPointers, because it must be clear that it touches this class's fields and no others.

SetPointers already exists and looks like the natural candidate for that role, but it does more. It also writes base.m_cptr and base.m_ptr and calls base.SetPointers with the geometry casts. Using it from the constructors would aim the bases a second time, just after the base constructor has been handed the same pointer. I have no reason to think the bases welcome that, particularly where handleDelete has just been passed to them. So SetPointers keeps its base lines as they are, and only its first two statements go through the new method.

Dropping the constructor guard deserves a second look, since on the .NET Framework a thread abort can arrive between any two instructions. The existing guard covers such an abort only while the try is active; the gap between the return of the base constructor and the entry into the try is already open. If an abort lands there today, the release depends on whatever the base does at finalization, and the Dispose(bool) shape suggests there is probably a finalizer. That should be checked in the base, but I accept the slightly wider window, because the flag gives no complete protection either.

Dispose is a different matter. There the finally holds the release itself, not a reaction to a failed assignment, so I keep it. What I remove is the doubled branch: today the true path clears the fields and calls base.Dispose(A_0) in a finally, while the false path calls base.Dispose(false) directly. One try that clears only when A_0 is true, followed by a finally that always calls base.Dispose(A_0), says the same thing once. HandleProcessCorruptedStateExceptions stays on the method, since the method still has a finally clause.

The order in Dispose matters and must survive. The local fields become null before the base is asked to clean up, and on the false path they are left alone. I could clear them on both paths and drop the condition, and the result would look tidier. However, that changes the state of an object during finalization for no benefit, and the request is for the same disposal behaviour, so the condition remains.

The wrapping overloads repeat themselves in the same way. The one with three parameters tests for IntPtr.Zero, chooses the const constructor if isConst is set, and otherwise passes doDelete along with a null owner. The one with four parameters makes the same test and the same choice, with the caller's owner in place of null. The shorter can therefore simply call the longer with null as the owner, and both overloads keep their signatures, so existing calls still bind as before.

Take a call to the shorter overload with a non-zero address, say 0x1000, isConst true and doDelete true. Under the present lines it reaches the const constructor, which leaves m_cptr at 0x1000 and m_ptr null; doDelete is never looked at. Under the new lines the call passes through the longer overload with a null owner, reaches the same constructor, and SetOwnPointers(ptr, null) leaves the same two values. With isConst false, both fields hold 0x1000 before and after, and doDelete reaches the base unchanged. With IntPtr.Zero the result is null either way, before any constructor runs.

That first example also shows a fault in the documentation. The text for doDelete says without qualification that the native instance will be deleted when the reference count reaches zero, but with isConst true the flag is dropped. A caller who believes the text may expect the wrapper to free the object and leak it instead. Making const wrappers honour the flag would be a real change of ownership, and a caller who passes true today and frees the object elsewhere would then get a double deletion. So I correct the parameter text and leave the behaviour alone. The comment in the body then also says that both overloads pass through this choice.

Visibility needs a little care because the fields are internal. Other code in the assembly may read or even assign m_ptr and m_cptr directly, so I leave their names and types as they are and do not turn them into properties. The comment on the new method claims only that this file changes the pair through it, which is as far as I can vouch. The method itself is private, so nothing outside the class can start to depend on it. ClearPointers stays as well, and it finally gets a caller in Dispose instead of being repeated there.

A test should pin down the state of the pair rather than the shape of the code. For a const wrapper, m_cptr equals the given address and m_ptr is null; for a writable one both equal it. The three-parameter and four-parameter calls with a null owner should agree for each combination of isConst and doDelete, and both should return null for IntPtr.Zero. After an explicit disposal both fields should be null. Because the wrappers hand their pointer to native code, these cases need a real native dimension, with doDelete true only where the test does not free the object itself.

The remaining risk is argument order, since SetOwnPointers takes two parameters of the same type and the compiler cannot tell them apart. If they were swapped in the const constructor, m_cptr would be null and m_ptr would be set, which is exactly the wrongly writable wrapper to avoid. I therefore use the order SetPointers already has, read pointer first and writable pointer second, and name the parameters cptr and ptr as it does. The const case in the test above would catch a swap at once.

@@ -19,22 +19,7 @@
     internal unsafe OnLinearDimension2(ON_LinearDimension2* ptr, object owner)
       : base((ON_Annotation2*) ptr, owner)
     {
-      bool success = false;
-      try
-      {
-        m_cptr = ptr;
-        m_ptr = null;
-        success = true;
-      }
-      finally
-      {
-        // If the assignments failed, the base releases what it set up before the exception
-        // propagates.
-        if (!success)
-        {
-          base.Dispose(true);
-        }
-      }
+      SetOwnPointers(ptr, null);
     }
     /// <summary>
     /// Writable wrapper; handleDelete is forwarded so that the base alone decides on deletion.
@@ -42,26 +27,13 @@
     internal unsafe OnLinearDimension2(ON_LinearDimension2* ptr, bool handleDelete, object owner)
       : base((ON_Annotation2*) ptr, handleDelete, owner)
     {
-      bool success = false;
-      try
-      {
-        m_ptr = ptr;
-        m_cptr = ptr;
-        success = true;
-      }
-      finally
-      {
-        if (!success)
-        {
-          base.Dispose(true);
-        }
-      }
+      SetOwnPointers(ptr, ptr);
     }
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
     internal unsafe void SetPointers(ON_LinearDimension2* cptr, ON_LinearDimension2* ptr)
     {
       // Keeps this class and the annotation and geometry bases aimed at one native object.
-      m_cptr = cptr; m_ptr = ptr;
+      SetOwnPointers(cptr, ptr);
       base.m_cptr = (ON_Annotation2*) cptr;
       base.m_ptr = (ON_Annotation2*) ptr;
       base.SetPointers((ON_Geometry*) cptr, (ON_Geometry*) ptr);
@@ -73,13 +45,14 @@
     /// </summary>
     /// <param name="ptr">Class retains a reference to non-null ON_DEV_API</param>
     /// <param name="isConst">if true, pointer will be wrapped in a const instance</param>
-    /// <param name="doDelete">if true, the native instance will be deleted when reference count reaches zero</param>
+    /// <param name="doDelete">if true, the native instance will be deleted when reference count reaches zero;
+    /// ignored when isConst is true, because a const instance never asks for deletion</param>
     /// <param name="owner">optional owner</param>
     /// <returns>Returns a reference counted const or non-const instance, or null only if ptr is null.</returns>
     public static unsafe OnLinearDimension2 WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete, object owner)
     {
       if (ptr == System.IntPtr.Zero) return null;
-      // Choosing const discards doDelete.
+      // Both overloads make their choice here. Choosing const discards doDelete.
       if (isConst) return new OnLinearDimension2((ON_LinearDimension2*) ptr.ToPointer(), owner);
       return new OnLinearDimension2((ON_LinearDimension2*) ptr.ToPointer(), doDelete, owner);
     }
@@ -89,15 +62,23 @@
     /// </overloads>
     public static unsafe OnLinearDimension2 WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete)
     {
-      if (ptr == System.IntPtr.Zero) return null;
-      if (isConst) return new OnLinearDimension2((ON_LinearDimension2*) ptr.ToPointer(), (object) null);
-      return new OnLinearDimension2((ON_LinearDimension2*) ptr.ToPointer(), doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
     unsafe void ClearPointers()
     {
-      m_ptr = null;
-      m_cptr = null;
+      SetOwnPointers(null, null);
+    }
+    /// <summary>
+    /// Stores the pointer pair of this class and nothing else; every change of the pair in this
+    /// file goes through here. The fields of the bases are left to the caller.
+    /// </summary>
+    /// <param name="cptr">pointer that reads go through</param>
+    /// <param name="ptr">writable pointer, or null for a const wrapper</param>
+    unsafe void SetOwnPointers(ON_LinearDimension2* cptr, ON_LinearDimension2* ptr)
+    {
+      m_cptr = cptr;
+      m_ptr = ptr;
     }
 
     /// <summary>
@@ -120,22 +101,15 @@
     [HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose(bool A_0)
     {
-      // Local pointers are cleared first; the base cleanup in finally runs even if that throws.
-      if (A_0)
+      // Local pointers are cleared first, and only on explicit disposal; the base cleanup in
+      // finally runs on both paths.
+      try
       {
-        try
-        {
-          m_ptr = null;
-          m_cptr = null;
-        }
-        finally
-        {
-          base.Dispose(A_0);
-        }
+        if (A_0) ClearPointers();
       }
-      else
+      finally
       {
-        base.Dispose(false);
+        base.Dispose(A_0);
       }
     }
   }
